There is no safe way to give one game item a different asset for a single type. Items that were copied from one another share the same asset map, and items built without a map share one common empty map, so a write through the exposed dictionary changes other items too. We want to replace or take out one asset on one item, with every other item left as it was. The caller should learn whether anything changed, and passing no id should take the asset out. Copying from another item still replaces the whole map.

The asset map of an item looks like its own data, but often it is not. Copy ends with AssetsMap = item.AssetsMap, a plain reference assignment, so source and target hold the same dictionary from then on. The constructor has a second form of sharing: when the transport map is null, the utilities return a common empty dictionary and not a fresh one. Both are sensible as long as nobody writes to the map.

The trouble is that the only thing a caller can do today to change an asset is write into that dictionary. The setter is private, so the map cannot be swapped from outside, but the getter hands out a mutable Dictionary. The language allows the write, and nothing on the property warns against it. An override meant for one item then reaches every item that happens to share the map.

Take two items, A and B, where A has copied B and the map holds Model with the id "hero". Writing A.AssetsMap[EAssetType.Model] = "hero_alt" today makes B return "hero_alt" as well, since there is only one dictionary. With SetAsset(EAssetType.Model, "hero_alt") on A, a new dictionary with the changed entry is assigned to A, the call returns true, and B still reads "hero". For an item built from a null map the present effect is worse: adding Model there puts it in the common empty map, so every other item that started empty gains a Model too.

One alternative is to have Copy and the constructor allocate a private dictionary each time. That would cure the sharing, but every item would pay for a map of its own though most are probably never changed, and it would alter what Copy documents today. Another is a flag that records whether an item owns its map. Copy would then have to reset it on both sides, because the source stops being sole owner as well, and one forgotten reset brings the fault back. I prefer to build a new dictionary on each real change. The maps are probably small and such changes rare, and a caller that already holds the old dictionary, perhaps while looping over it, is not disturbed.

Calls that would change nothing should not allocate. SetAsset therefore compares the present id first and returns false when it is equal, and RemoveAsset returns false when the type is absent. In both cases the item keeps the dictionary it had, shared or not. The boolean also lets a caller decide whether an asset needs loading again.

Two edge cases need a decision. A null id is treated as a removal, because an entry without an id is of no use to a lookup, and the string list that stores the ids would probably not keep null apart from an empty text. The map itself may also be null, for instance on an item that has been loaded but not yet deserialized; SetAsset then starts from an empty dictionary and RemoveAsset reports that nothing changed.

Copy keeps its behaviour, which means an asset set earlier on the target is lost when it copies another item. I want that said in its comment, together with the fact that the sharing now lasts only until one side is changed. The property deserves a warning against direct writes, and the constructor comment should say why the empty map must stay untouched. The setup code runs Serialize and Deserialize over all its items, so an override should survive that round trip as long as it is made before Serialize runs; this follows from the map being the thing that gets stored, and a test should confirm it.

Tests should pin down that after a copy, a change on either item leaves the other's map alone, and that two items built from a null map stay independent when one receives an asset. They should also cover the false results for an equal id and an absent type, with the dictionary reference unchanged, and the removal through a null id.

@@ -1,7 +1,8 @@
 /*
  * Base for game items that carry a required player level, an asset map and optional icon sprites.
  * The constructor converts the transport asset map to client keys, and Copy overwrites icons,
- * level and map from another base item. Serialize must run before the object is serialized and
+ * level and map from another base item. SetAsset and RemoveAsset change one entry of the map for
+ * this item alone. Serialize must run before the object is serialized and
  * Deserialize after it is loaded, since only the two lists hold the map in between.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		{
 			RequiredPlayerLevel = requiredPlayerLevel;
 			// A null transport map gives the shared empty dictionary from the utilities, not a new
-			// one.
+			// one, so the map must never be written in place.
 			AssetsMap = GameItemUtilities.CreateAssetMap(assetsMap);
 		}
 
@@ -32,10 +33,15 @@
 			get { return Name; }
 		}
 
+		/// <summary>
+		/// Other items may hold the same dictionary, so do not write to it. Use SetAsset and
+		/// RemoveAsset to change an entry.
+		/// </summary>
 		public Dictionary<EAssetType, string> AssetsMap { get; private set; }
 
 		/// <summary>
-		/// The map is assigned by reference, so both items then share one dictionary. An argument
+		/// The map is assigned by reference, so both items then share one dictionary until
+		/// SetAsset or RemoveAsset changes one of them. Assets set here before are lost. An argument
 		/// that is not a base item changes nothing.
 		/// </summary>
 		public override void Copy(GIModel newItem)
@@ -50,6 +56,48 @@
 			SmallIcon = item.SmallIcon;
 			RequiredPlayerLevel = item.RequiredPlayerLevel;
 			AssetsMap = item.AssetsMap;
+		}
+
+		/// <summary>
+		/// Sets the asset id of one type for this item only and returns whether the map changed.
+		/// A null id removes the entry.
+		/// </summary>
+		public bool SetAsset(EAssetType assetType, string assetId)
+		{
+			if (assetId == null)
+			{
+				return RemoveAsset(assetType);
+			}
+
+			string currentId;
+			if (AssetsMap != null && AssetsMap.TryGetValue(assetType, out currentId) && currentId == assetId)
+			{
+				return false;
+			}
+
+			// The present map may be shared, so the change goes into a new one.
+			var ownMap = AssetsMap == null
+				? new Dictionary<EAssetType, string>()
+				: new Dictionary<EAssetType, string>(AssetsMap);
+			ownMap[assetType] = assetId;
+			AssetsMap = ownMap;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one type from the map of this item only and returns whether it was there.
+		/// </summary>
+		public bool RemoveAsset(EAssetType assetType)
+		{
+			if (AssetsMap == null || !AssetsMap.ContainsKey(assetType))
+			{
+				return false;
+			}
+
+			var ownMap = new Dictionary<EAssetType, string>(AssetsMap);
+			ownMap.Remove(assetType);
+			AssetsMap = ownMap;
+			return true;
 		}
 
 		[SerializeField] private List<EAssetType> _serializedAssetTypes = new List<EAssetType>();
